IsDifferent ignores the PBX extension, so an incoming participant whose only change is a new extension looks like no update. Callers should be able to ask for the extension to be compared too, with a missing extension counting as empty. Existing calls must keep their results.

IsDifferent decides whether an incoming copy of a participant carries an update. Its own comment says that only Key, Email, Name and the moderator flag are compared, and that a changed extension reports no difference. That loses information that matters: the meeting code looks up the polling list by Organizer.PbxExtension, so a stale extension probably leads to the wrong list. A caller that relies on IsDifferent alone has no way to notice the change.

I could compare the extension unconditionally, but then every existing call might start to report updates it does not report today. Some of those callers probably do not handle an extension change at all. An optional parameter, compareExtension, that defaults to false keeps present source calls compiling with the same results, and lets a caller opt in. Organizer, user agent and anonymity stay outside the comparison, and the comment has to say which fields are now always compared and which one is optional.

Null needs care. An extension can probably be null on one side and an empty string on the other, depending on how each participant is built. A plain comparison would call that an update although neither side has an extension. I therefore treat null as empty on both sides. The new check sets diff and writes its own debug line like the moderator check before it, so a participant that differs in several fields still gets one line for each.

Take two participants that are equal except for extensions "201" and "305". Today IsDifferent returns false. With compareExtension set to true it returns true, and without the argument it still returns false. With null against "" it returns false in both modes. Tests should pin down those cases, plus one where only the name differs, which must return true whether or not the extension is compared. A caller that opts in must also copy the new extension over, which still has to be checked where the option is used.

@@ -219,12 +219,13 @@
 		/// Check if there an update
 		/// </summary>
 		/// <param name="newpart"></param>
+		/// <param name="compareExtension">Also report a changed PBX extension as an update</param>
 		/// <returns></returns>
-		public bool IsDifferent(Participant newpart)
-		{
-			// Only Key, Email, Name and the moderator flag are compared, so changes to organizer,
-			// extension, user agent or anonymity report no difference. Every check runs, so each
-			// differing field gets its own debug line.
+		public bool IsDifferent(Participant newpart, bool compareExtension = false)
+		{
+			// Key, Email, Name and the moderator flag are always compared, the extension only on
+			// request. Changes to organizer, user agent or anonymity report no difference. Every
+			// requested check runs, so each differing field gets its own debug line.
 			var diff = false;
 
 			if (Key != newpart.Key)
@@ -248,6 +249,13 @@
 			if (_moderator != newpart.IsModerator)
 			{
 				MyLog.Debug("Participant Moderator different: " + _moderator.ToString() + "!=" + newpart.IsModerator.ToString());
+				diff = true;
+			}
+
+			// A missing extension counts as empty, so null against "" is not an update.
+			if (compareExtension && (_pbx_extension ?? "") != (newpart.PbxExtension ?? ""))
+			{
+				MyLog.Debug("Participant Extension different: " + _pbx_extension + "!=" + newpart.PbxExtension);
 				diff = true;
 			}
 			return diff;
